When an info bar closes, its OnCloseEvent handlers cannot tell whether the user clicked Cancel or the close cross, because both buttons raise the same event with the same empty arguments. Code that runs a job behind the bar therefore cannot stop the job on Cancel and let it continue when the bar is merely dismissed. Let handlers learn from the bar itself which of the two happened, and keep that answer readable after the bar is hidden. A bar that is opened again should start without one. Existing subscribers and calls to Close must keep working unchanged.

The Cancel button and the cross are two separate buttons, but their Click handlers both call Close(). Close raises OnCloseEvent with this and EventArgs.Empty, then calls Hide. Which button was clicked is known only inside the click lambda, and it is lost as soon as Close runs. The comment above the Cancel button says as much: handlers can't tell which button was used.

That matters because the two buttons mean different things on a bar that tracks work. Cancel says "stop the job", while the cross can simply say "I don't need to see this". The import worker turns the cancel button on for its bar, and the transfer code subscribes a handler to OnCloseEvent, so the distinction has natural consumers. Whether each of them should act on it is a separate decision that still has to be checked there, and nothing in this change forces it on them.

I want the bar to record the reason in a property, CloseReason, with three values: None, Closed and Cancelled. A second event just for Cancel is the obvious alternative, but a subscriber interested in both outcomes would then have to handle two events and reason about their order. Deriving a new EventArgs class would also carry the information, but OnCloseEvent is a plain EventHandler, so each handler would need a cast, and the answer would vanish once the handler returned. The sender is already the bar, so a property on it is easy to reach and outlives the event.

The order inside the close path is the important detail. The reason must be set before OnCloseEvent is invoked, otherwise a handler would read the previous value. I put both steps into one private method, CloseWith, which stores the reason, raises the event and then hides the bar, in that order. Close() becomes a call to CloseWith with Closed, and the Cancel button calls CloseWith with Cancelled. The cross keeps calling Close(), so it needs no change, and code that calls Close() directly also reports Closed.

Take a click on Cancel. Today the handler receives the bar and EventArgs.Empty, which is exactly what it receives for a click on the cross. With the change, the handler still receives those two arguments, but CloseReason on the bar reads Cancelled after the first click and Closed after the second. A handler that never looks at the property sees no difference, and the event is still raised before Hide, so handlers still run while the bar is in its panel.

Reopening needs care, because a bar can be shown again by setting IsOpen back to true. If the old reason survived that, a bar cancelled once would still say Cancelled while it is open and in use. OnPropertyChanged already reacts to IsOpen to drive IsVisible, so that is the right place to clear the reason, and only when the new value is true. When IsOpen goes to false the reason stays, which is what lets code read it after the bar has gone. I clear it before assigning IsVisible, so anything that reacts to the bar becoming visible already finds None.

A bar that the program hides itself, by calling Hide or by setting IsOpen to false, never passes through CloseWith. On a fresh bar the reason therefore stays None, which is a useful third answer: neither button was involved. None has to be the first enum member, so that a new bar starts with it without any initialisation. The property has a private setter, since only the bar should decide its value, and I see no need to make it a styled property, because nothing is meant to style it or bind to it.

Tests should read CloseReason inside an OnCloseEvent handler, once for a Cancel click and once for Close(), expecting Cancelled and Closed, and read it again afterwards to confirm that it survives hiding. Another should cancel a bar, set IsOpen to true and expect None. A last one should call Hide on a new bar and expect None with no event raised. The comments that describe the shared Close also have to be brought up to date, because the claim that handlers can't tell the buttons apart stops being true.

@@ -4,7 +4,8 @@
  * to the bar's own styled properties, so setting a property updates the strip. UpdateSeverity
  * combines Severity and ProgressType to choose the background tint, whether the progress bar runs
  * indeterminate, and whether it is painted red. IsOpen drives IsVisible. Hide clears IsOpen and
- * detaches the bar from a parent Panel. Close raises OnCloseEvent first and then hides.
+ * detaches the bar from a parent Panel. Close and the cancel button set CloseReason, raise
+ * OnCloseEvent and then hide; opening the bar again clears CloseReason.
  */
 using System;
 using Avalonia;
@@ -26,6 +27,20 @@
         Success,
         Warning,
         Error
+    }
+
+    /// <summary>How the user ended an info bar.</summary>
+    public enum BHInfoBarCloseReason
+    {
+        /// <summary>
+        /// The bar has not been closed or cancelled since it was last opened. A bar that the
+        /// program only hides keeps this value.
+        /// </summary>
+        None,
+        /// <summary>Closed with the cross or by a call to Close.</summary>
+        Closed,
+        /// <summary>Closed with the cancel button.</summary>
+        Cancelled
     }
 
     /// <summary>
@@ -102,11 +117,11 @@
                 [!RangeBase.MaximumProperty] = this[!ProgressMaxProperty]
             };
             _action = new ContentControl { Margin = new Thickness(6, 0, 0, 0), [!ContentControl.ContentProperty] = this[!ActionButtonProperty] };
-            // Hidden by default, because IsVisibleCancelButton defaults to false. Clicking it runs
-            // the same Close as the cross, so OnCloseEvent handlers can't tell which button was
-            // used.
+            // Hidden by default, because IsVisibleCancelButton defaults to false. Clicking it
+            // raises the same OnCloseEvent as the cross; handlers tell the two apart by
+            // CloseReason.
             var cancel = new Button { Content = "Cancel", Margin = new Thickness(6, 0, 0, 0), [!IsVisibleProperty] = this[!IsVisibleCancelButtonProperty] };
-            cancel.Click += (_, _) => Close();
+            cancel.Click += (_, _) => CloseWith(BHInfoBarCloseReason.Cancelled);
             var close = new Button { Content = "✕", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(6, 2) };
             close.Click += (_, _) => Close();
             // Starts hidden. The two subscriptions below set the real state at once, because
@@ -156,7 +171,13 @@
         /// <summary>An extra button shown beside cancel / close.</summary>
         public Control ActionButton { get => GetValue(ActionButtonProperty); set => SetValue(ActionButtonProperty, value); }
 
-        /// <summary>Raised when the user closes or cancels the bar.</summary>
+        /// <summary>
+        /// Whether the bar was closed or cancelled. It stays readable after the bar is hidden and
+        /// goes back to None when the bar is opened again.
+        /// </summary>
+        public BHInfoBarCloseReason CloseReason { get; private set; }
+
+        /// <summary>Raised when the user closes or cancels the bar; CloseReason says which.</summary>
         public event EventHandler OnCloseEvent;
 
         /// <summary>Hides the bar and takes it out of the panel that holds it.</summary>
@@ -171,6 +192,13 @@
         /// <summary>The user's close: tells the listeners, then hides the bar.</summary>
         public void Close()
         {
+            CloseWith(BHInfoBarCloseReason.Closed);
+        }
+
+        private void CloseWith(BHInfoBarCloseReason reason)
+        {
+            // Set before the event, so handlers can already read it from the sender.
+            CloseReason = reason;
             // Raised before Hide, so handlers run while the bar is still in its panel.
             OnCloseEvent?.Invoke(this, EventArgs.Empty);
             Hide();
@@ -182,7 +210,13 @@
             // After Hide has taken the bar out of its panel, setting IsOpen back to true makes it
             // visible again but does not put it back.
             if (change.Property == IsOpenProperty)
-                IsVisible = change.GetNewValue<bool>();
+            {
+                var isOpen = change.GetNewValue<bool>();
+                // Only opening clears the reason, so it can still be read once the bar is hidden.
+                if (isOpen)
+                    CloseReason = BHInfoBarCloseReason.None;
+                IsVisible = isOpen;
+            }
             else if (change.Property == SeverityProperty || change.Property == ProgressTypeProperty)
                 UpdateSeverity();
         }
